When a session has expired and the user signs in again, the feedback on the screen can contradict what happened. An error while the waiting caller is being released shows "Authentication failed" although the user is already signed in, and "Success" is announced before the user is stored. The feedback should match the real sign-in state: success only once the user is stored, and never withdrawn afterwards.

Once the login response carries a user, the present code sets LoginFeedback to the successful value, then calls creds.SetSignedInUser, then awaits cts.CancelAsync. All three sit in one try block, and its catch answers any exception with "Authentication failed". That text fits a rejected login but not an exception from the cancellation, because by then the user is stored. The order is off as well: anything reacting to the change of LoginFeedback sees success while the credentials still hold whatever was there before.

The cancellation can fail for reasons unrelated to the login. CancelAsync runs the callbacks registered on the token and surfaces their exceptions as an AggregateException, and it throws ObjectDisposedException if the source has been disposed. Take an accepted code and a registered callback that throws InvalidOperationException. Today LoginFeedback goes to "Success" and then to "Authentication failed" with IsSuccessful false, while the user is signed in and the token is cancelled. With the new lines it becomes "Success" and stays there, and the exception is logged. As a second example, let SetSignedInUser itself throw. Today "Success" is set and then replaced by the failure; afterwards only "Authentication failed" is set. The token stays uncancelled in both versions of that case.

I store the user first, publish success next, and give the cancellation a try block of its own after the login has finished. The login catch then needs a return, otherwise a rejected code would fall through and cancel the source. Swapping the first two statements alone would cure the early announcement but leave the misleading failure. Publishing success after CancelAsync would be worse: whoever is waiting on the token could wake up before the feedback is set, and an existing test expects "Success" in LoginFeedback after a sign-in. The user must also still be stored before the cancellation, since the re-authentication service that passes in the source probably reads the credentials once it is released.

The second catch only logs, through the same GlobalServices.Logger.Error call and the same ".ctor" label. I don't rethrow, because the present routine already swallows this exception after logging it and the code entry view model probably doesn't expect one. If the source is already disposed, nobody can be released through it, so the log entry is all that is left to do; that matches today apart from the wrong message. The summary at the top says that failure sets failed feedback, so it has to distinguish a failed login from a failed cancellation.

A test should register a throwing callback on the token source, sign in with a valid code, and check that the user is stored, the token is cancelled and LoginFeedback still reads "Success". Another should use a credentials manager that throws and check that no successful feedback is ever raised and the token is not cancelled. A third should keep the rejected login pinned: "Authentication failed" and an uncancelled token, which guards the new return.

@@ -1,8 +1,9 @@
 /*
  * Lets a user whose session has ended sign in again with a one-time code, or close the app. The
  * nested login routine is handed to an EnterOTPViewModel as its callback. On success it stores the
- * signed-in user and cancels the token source the caller passed in. On failure it only sets failed
- * feedback and logs the error.
+ * signed-in user, sets success feedback and then cancels the token source the caller passed in. A
+ * failed login only sets failed feedback and logs the error. An error raised by the cancellation is
+ * only logged, because the user is already signed in by then.
  */
 using System.Windows.Input;
 
@@ -66,16 +67,15 @@
 				if (loginResponse?.User is null)
 					throw new Exception("Unable to login");
 
+				// Success is announced only once the user is stored, so the credentials are already
+				// set when the feedback changes.
+				creds.SetSignedInUser(loginResponse.User);
+
 				LoginFeedback = new OperationFeedback
 				{
 					IsSuccessful = true,
 					Message = $"Success",
 				};
-
-				creds.SetSignedInUser(loginResponse.User);
-				// The user is stored before the token is cancelled, so the credentials are already
-				// set when cancellation is observed.
-				await cts.CancelAsync();
 			}
 			catch (Exception ex)
 			{
@@ -86,6 +86,19 @@
 				};
 
 				await GlobalServices.Logger.Error(ex, ".ctor");
+				return;
+			}
+
+			// The user and the feedback are both set before the token is cancelled, so they are in
+			// place when cancellation is observed. CancelAsync rethrows what the token's callbacks
+			// throw. That does not undo the login, so the success feedback stays.
+			try
+			{
+				await cts.CancelAsync();
+			}
+			catch (Exception ex)
+			{
+				await GlobalServices.Logger.Error(ex, ".ctor");
 			}
 		}
 
